When the player gets close, the pigeons take off in the order they happen to sit in the animator list, one at a time with a random gap. The departure can therefore jump back and forth across the flock, and a tightly packed large flock still leaves one bird after another for several seconds. The alarm should spread outward from the random first bird: close neighbours go almost at once, together if need be, and distant ones later, with some randomness left in. How fast it spreads should be adjustable per flock in the inspector. The first bird still leaves immediately, with the sound.

Today the take-off is a counter walking through an array. FlyAway picks a random animatorIndex, and Update launches that bird, increments the index, wraps it at count, and sets nextFlightTime to the current time plus a random 0 to 0.2 seconds. The only thing deciding who goes next is the position in animatorList, which is whatever order the birds were assigned in. Nothing in the launch logic looks at where a bird stands.

That has two visible effects. If the list order does not match the layout, the departure hops around the flock instead of spreading. And because each launch schedules only the next one, the length of the whole departure grows with the number of birds rather than with the space they occupy. The check is also a plain if, so at most one bird leaves per Update, however short the random gap turns out to be.

Take four birds on a line, with bird 0 at x = 0, bird 1 at 6, bird 2 at 1 and bird 3 at 7, and let the random start be 0. The present order is 0, 1, 2, 3: the alarm leaps six units, comes back five, then leaps six again. With a spread of 5 units per second and the same random 0 to 0.2 seconds added per bird, bird 2 leaves 0.2 to 0.4 seconds after the trigger, bird 1 after 1.2 to 1.4, and bird 3 after 1.4 to 1.6, each rounded up to the next frame. The movement now runs outward.

For the second effect, consider thirty birds all within one unit of the first. Twenty-nine gaps averaging 0.1 seconds add up to roughly 2.9 seconds, before frame rounding. Under the new timing every bird is due within 0.4 seconds of the trigger, which is a flock bursting up rather than a queue.

The smaller alternative is to sort the birds by distance and keep the chained random gaps. That fixes the hopping but not the queue, and a stray bird ten units away would follow its predecessor as quickly as a bird standing right beside it. Giving each bird its own launch time, derived from its distance to the first, settles order and pacing together, so I prefer that. I keep the random 0 to 0.2 seconds as a per-bird reaction time, so that birds at equal distances do not move in lockstep and the order is not perfectly ring-shaped.

The plan is made once, in FlyAway, right after the first bird is chosen. PlanLaunches fills launchTimes and launchOrder, then sorts them as a pair by time with the standard Array.Sort overload that takes keys and items. The arrays are allocated in Awake alongside positions, so triggering a flock does not allocate new ones. Update then only compares the clock against the earliest remaining time.

I measure with world positions at the moment of the trigger, not with the saved positions array. Those saved values are local and date from Awake, while the birds have probably walked since, and they may not all share a parent. World distance is also what the player sees.

The first bird needs care. It gets a launch time of 0, which matches the nextFlightTime of 0 that FlyAway already sets, so it sorts ahead of the others and leaves on the next Update that sees the flag, as it does now. Any other bird gets at least the current Time.time, and since the comparison stays strictly greater, it cannot slip out in the same frame as the trigger by having zero distance and zero reaction time. The sound is still tied to triggered being 0, with the same name, transform, volume and pitch range.

Since several birds can now be due between two frames, Update has to loop until the next time lies in the future or the flock is used up. The triggered < count bound matters here, because nextFlightTime is not advanced after the last bird and the loop would otherwise run past the end of the order. The bound has one side effect: an empty flock, which at present reaches animatorList[0] and throws, now simply finishes without a sound.

The speed is a divisor, so zero would push launch times to infinity and strand the birds. I give startleSpeed a Range attribute from 0.5 to 50, which keeps the inspector away from zero, and a default of 5 units per second, so a flock a few units across clears in about a second. Existing flocks pick up that default, so their timing does change; whether 5 suits the scale of the scenes still has to be checked by eye.

The public fields keep their names and types, but animatorIndex shifts slightly in meaning. Between launches it now names the bird that has just left, instead of the next slot, and after the last bird it stays there. nextFlightTime likewise remains at the last bird's time. I know of nothing else in the program that reads them, and triggered keeps counting launches as before. If the trigger fires again in the middle of a departure, the count restarts and a fresh plan is made, which parallels today's restart.

A play mode test should place birds at known distances in a scrambled list order, fire the trigger, and check that the first bird flies on the next Update, that each other bird's fly flag is set no earlier than its distance divided by the speed, and no later than 0.2 seconds beyond that plus a frame. Birds spaced more than 0.2 seconds of travel apart must leave in distance order. One case should let a long frame cover several launch times and expect all of those birds to go together, and one should confirm that the departure ends with triggered equal to count and isFlyingAway false.

@@ -1,8 +1,9 @@
 /*
  * Animates a pigeon flock. On enable each bird walks or pecks from a random point in its clip. For
  * a random 0.1–0.5 s afterwards, Update restores the local positions saved in Awake. When the
- * distance trigger fires, birds take off one at a time at random 0–0.2 s gaps, with a sound on the
- * first.
+ * distance trigger fires, a random bird takes off at once with a sound, and the alarm spreads
+ * outward from it: every other bird follows after its distance to the first bird divided by
+ * startleSpeed, plus a random 0–0.2 s.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 	public PlayerDistanceTrigger distanceTrigger;
 	public Animator[] animatorList;
+	// How fast the alarm spreads from the first bird to the others, in units per second.
+	[Range(0.5f, 50f)]
+	public float startleSpeed = 5f;
 
 	public bool isFlyingAway = false;
 	public float nextFlightTime = 0f;
@@ -18,12 +22,17 @@
 	public int triggered = 0;
 	private bool setPos = false;
 	private Vector3[] positions;
+	// Launch plan, sorted by time: bird launchOrder[n] takes off at launchTimes[n].
+	private int[] launchOrder;
+	private float[] launchTimes;
 	
 	
 	// Use this for initialization
 	void Awake () 
 	{
 		positions = new Vector3[animatorList.Length];
+		launchOrder = new int[animatorList.Length];
+		launchTimes = new float[animatorList.Length];
 		for (int i = 0; i < animatorList.Length; i++) 
 		{
 			positions [i] = animatorList [i].transform.localPosition;
@@ -67,19 +76,9 @@
 	{	
 		if (isFlyingAway) 
 		{
-			if(Time.time > nextFlightTime)
-			{
-				if(triggered == 0)
-					DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("pigeons", transform, 1f, Random.Range(0.8f, 1.2f));
-				
-				// Wraps the index, so with count 5 and a start of 3 the order is 3, 4, 0, 1, 2.
-				if(animatorIndex >= count)
-					animatorIndex = 0;
-				animatorList[animatorIndex].SetBool(HashIDs.fly, true);
-				animatorIndex++;
-				triggered++;
-				nextFlightTime = Time.time + Random.Range(0f, 0.2f);
-			}
+			// Several birds can be due in the same frame, so launch all of them.
+			while(triggered < count && Time.time > nextFlightTime)
+				LaunchNextBird();
 			// Flying ends once every bird has been launched once.
 			if(triggered >= count)
 				isFlyingAway = false;
@@ -96,6 +95,18 @@
 		}
 	}
 	
+	private void LaunchNextBird () 
+	{
+		if(triggered == 0)
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("pigeons", transform, 1f, Random.Range(0.8f, 1.2f));
+		
+		animatorIndex = launchOrder[triggered];
+		animatorList[animatorIndex].SetBool(HashIDs.fly, true);
+		triggered++;
+		if(triggered < count)
+			nextFlightTime = launchTimes[triggered];
+	}
+	
 	private void FlyAway () 
 	{
 		isFlyingAway = true;
@@ -103,5 +114,26 @@
 		triggered = 0;
 		// Returns 0 to count-1.
 		animatorIndex = Random.Range(0, count);	// Choose random pigeon to fly away first
+		PlanLaunches(animatorIndex);
+	}
+	
+	// Gives every bird a launch time based on its distance to the first one.
+	private void PlanLaunches (int firstBird) 
+	{
+		for (int i = 0; i < count; i++) 
+		{
+			launchOrder[i] = i;
+			if(i == firstBird)
+			{
+				// Always in the past, so the first bird sorts first and leaves immediately.
+				launchTimes[i] = 0f;
+				continue;
+			}
+			// World positions, because the birds may have walked since Awake.
+			float distance = Vector3.Distance(animatorList[firstBird].transform.position, animatorList[i].transform.position);
+			launchTimes[i] = Time.time + distance / startleSpeed + Random.Range(0f, 0.2f);
+		}
+		
+		System.Array.Sort(launchTimes, launchOrder, 0, count);
 	}
 }
